A request that fails with an empty body, such as a bare 404, a 500 with nothing in it, or a 401 that persists after the new authorization, currently throws an exception with an empty message. The caller cannot tell what failed or why. A failure with an empty body should name the request and the status it received. Failures that have a body should keep the body as their message.

When an answer is not a success, `Send` throws `new Exception(res.Content.ReadAsStringAsync().Result)`, so the response body becomes the whole message. That works when the server explains itself in the body. Many failures carry no body at all: a missing route, a proxy that drops the connection with a 502, or a 401 that comes back again after `AuthorizationResolver` supplied a new header. In those cases the exception message is an empty string. The status code, the reason phrase and which request failed are all lost, even though the `HttpResponseMessage` still holds them. For a client whose job is to talk to one API, an exception that says nothing is a real gap.

I want to keep the body-as-message behaviour wherever there is a body. Callers of `BaseAPIClient` may well show or parse that text, so prefixing it with the status would change messages they already depend on. I only want to fill the empty case. That means a small private helper that reads the body and returns it when it has any non-whitespace text. Otherwise it builds a message from the response itself: the numeric status and `ReasonPhrase`, and, when `RequestMessage` is set, the method and `RequestUri` in front of them. `HttpClient` sets `RequestMessage` on the responses it returns, but I still check it for null rather than assume it. I also guard against a null `Content` before reading it, because the helper exists precisely for the responses with nothing to say. I considered always appending the status to the message, but that changes the text of every existing failure, which the task does not ask for.

For a GET to some url u that answers 404 Not Found with an empty body, the current code throws with Message "". The new code throws "GET u failed: 404 Not Found". A POST that gets 500 with the body {"error":"scan failed"} throws with exactly that body, both now and afterwards. If `ReasonPhrase` is null, `string.Format` renders it as empty, and the trailing space is trimmed. The result then reads "... failed: 404". A body made only of whitespace is now treated as empty and gets the status message, where today it would have been the whitespace itself. I think that is the intended reading of "empty".

The exception type stays `Exception`, so existing catch blocks are unaffected. The success path, including the `HttpResponseMessage` shortcut and `JsonHelper.ReadAs<T>`, is untouched. The doc comment on `Send` says a failure throws with the response body as its message. That becomes false for the empty case, so it has to mention the status fallback.

A test should pin three cases. A failing response with a body keeps exactly that body as the message. A failing response with an empty body yields the method, the URI and the numeric status. A 401 that persists after the resolver retry, with an empty body, reports 401 rather than an empty string.

@@ -60,8 +60,30 @@
         }
 
         /// <summary>
+        /// The message for an answer that is not a success: the response body, or, when the body
+        /// is empty, the request and the status it received.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage res)
+        {
+            var body = res.Content == null ? null : res.Content.ReadAsStringAsync().Result;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            var message = string.Format("{0} {1}", (int)res.StatusCode, res.ReasonPhrase);
+            if (res.RequestMessage != null)
+            {
+                message = string.Format("{0} {1} failed: {2}",
+                    res.RequestMessage.Method, res.RequestMessage.RequestUri, message);
+            }
+            return message.Trim();
+        }
+
+        /// <summary>
         /// A request can be sent only once, so it is built again for the retry. An answer that is
-        /// not a success throws with the response body as its message.
+        /// not a success throws with the response body as its message, or with the request and
+        /// its status when the body is empty.
         /// </summary>
         private T Send<T>(Func<HttpRequestMessage> createRequest)
         {
@@ -76,7 +98,7 @@
 
                 if (!res.IsSuccessStatusCode)
                 {
-                    throw new Exception(res.Content.ReadAsStringAsync().Result);
+                    throw new Exception(ReadErrorMessage(res));
                 }
 
                 if (typeof(T) == typeof(HttpResponseMessage))
